The progress window shows only the current step and the bar. Some steps, such as the database copy, the network check or the event log export, can take a long time. While they run, the window gives no sign of how long the collection has been going, so a user cannot tell a slow step from a hang. The window should also show the time since it opened, as minutes and seconds, or with hours once a run passes an hour. The time should be brought up to date whenever the window is redrawn for a new step.

The form is a plain modeless window with three controls. lblTitle holds the tool name, which is prefixed with the application name in ProgressForm_Load. lblMessage holds the step text that MainForm writes before each step, in the form "{n}/{count} … 取得中" or "{n}/{count} … 診断中". pgbGeneral is the bar that MainForm sets up and increments. After each step's text is set, MainForm calls Refresh, and the override here updates every child control and flushes the drawing without pumping other messages. Nothing in the window says how long the run has taken, so the user only sees a step label that may sit unchanged for a long time.

What is wanted is a small elapsed-time readout under the bar. The natural anchor is the work the form already does. ProgressForm_Load runs once, when MainForm first shows the dialog, so that is where timing starts. Refresh is the one point MainForm calls at every step, so that is where the readout is refreshed. MainForm then needs no change at all. Its existing calls keep working, and the new text moves forward on every call it already makes.

I considered a Windows Forms Timer ticking once a second, which would keep the clock moving during a step. That does not fit how this window is driven. MainForm does its work on the UI thread, and the Refresh comment states that other messages are not processed until the run ends. A Timer's tick is a message, so it would never fire during a step. Updating in Refresh is honest about what the window can do. The time shown is the time at which the current step began, and it moves forward at the next step.

For the clock itself, a Stopwatch is the simple choice, and it does not jump when the wall clock changes. The designer code spells types out in full, so I write System.Diagnostics.Stopwatch the same way and add no using line. The field starts as an unstarted Stopwatch, so a call to Refresh before Load still reads zero instead of failing on a null. Load then replaces it with Stopwatch.StartNew() and writes the first reading at once.

Formatting goes into one private helper, ShowElapsed, so that Load and Refresh do not each carry the string. Below an hour it writes "経過時間 mm:ss" from Minutes and Seconds. From one hour on it writes the whole hours from TotalHours, then two-digit minutes and seconds. Seventy-five seconds gives "経過時間 01:15". A run of 3725 seconds gives "経過時間 1:02:05". Today both cases show nothing, only the step label and the bar. The prefix is Japanese, like the other texts the window shows.

The label itself goes into InitializeComponent in the same generated style as its siblings: creation next to the other Label constructions, a commented block with Location, Name, Size, TabIndex, Text and TextAlign, and a Controls.Add. The bar ends at y 112 in a client area 150 high, so a 16-pixel label at (35, 118), 380 wide and right-aligned, fits under it without resizing the form. Its design-time text is "経過時間 00:00", so the window reads sensibly even before Load runs. Because Refresh already loops over Controls and calls Update on each, the new label is redrawn and flushed under Mono along with the others. No extra drawing code is needed, though ShowElapsed must run before base.Refresh so the fresh text is what gets painted. I keep the label private, since MainForm has no reason to write to it, unlike the internal fields it drives.

The Refresh summary has to mention that it now also brings the elapsed time up to date. Nothing else a caller sees changes. The title prefix, the message text, the bar and the order of the existing Controls.Add calls stay as they are. The new label is added after them.

A test should pin down the formatting at the boundaries. Zero gives "経過時間 00:00". 59:59 stays in the short form. Exactly one hour becomes "1:00:00", and a run past ten hours prints the hours without padding. A second check should confirm that two Refresh calls separated by a delay show a later time on the second call. It should also confirm that a Refresh before Load reads zero.

@@ -26,20 +26,44 @@
         {
             // The application name is prefixed to the designer title once, on load.
             lblTitle.Text = Properties.Resources.AppName + " " + lblTitle.Text;
+
+            // The elapsed time is counted from the moment the window is first shown.
+            stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            ShowElapsed();
         }
 
         /// <summary>
         /// MainForm calls this after each step's text is set. Under Mono the labels, each a window
         /// of its own, are not drawn by the form's Refresh, and what is drawn is held back until it
         /// is flushed; so each control is updated and the drawing flushed here, without processing
-        /// other messages (clicks on the main window wait until the run ends).
+        /// other messages (clicks on the main window wait until the run ends). The elapsed time is
+        /// brought up to date here too, so it moves forward once per step.
         /// </summary>
         public override void Refresh()
         {
+            ShowElapsed();
             base.Refresh();
             foreach (Control control in Controls) control.Update();
             using (var graphics = CreateGraphics()) graphics.Flush(FlushIntention.Sync);
         }
+
+        /// <summary>
+        /// Writes the time since the window was shown into lblElapsed as 経過時間 mm:ss, with the
+        /// hours in front once a run passes one hour.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            lblElapsed.Text = elapsed.TotalHours >= 1
+                ? string.Format("経過時間 {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("経過時間 {0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Started when the window loads; reads zero until then.
+        /// </summary>
+        private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+        private Label lblElapsed;
 
         /// <summary>
         /// Its Maximum and Value are set by MainForm before each run.
@@ -77,6 +101,7 @@
             this.pgbGeneral = new System.Windows.Forms.ProgressBar();
             this.lblMessage = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pgbGeneral
@@ -105,6 +130,15 @@
             this.lblTitle.Text = "ログ収集ツール";
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(35, 118);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(380, 16);
+            this.lblElapsed.TabIndex = 5;
+            this.lblElapsed.Text = "経過時間 00:00";
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -114,6 +148,7 @@
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pgbGeneral);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgressForm";
             this.ShowInTaskbar = false;
